Switching the light condition or the probe type only works if nothing else touches the registry meanwhile. A control that registers or removes another while being set up breaks the switch partway, leaving half the scene in the old condition, and a newcomer gets the outgoing kind. A switch requested from inside a running one leaves a mixed result or never returns.

A running switch should reach everything registered, including entries that join during it, and skip those that leave. A switch requested meanwhile should follow it, with the last request winning. Ordinary switches and registrations should behave as today.

The two switch methods are the whole point of this manager, and they are its least protected part. changeCondition compares the requested kind with Kind, walks CtrlList and CtrlObjList with plain foreach loops calling setupCondition, and stores Kind at the end. changeProbesType does the same over ProbesList with changeType. Neither takes the singleton lock, although the comment in register says that register and remove calls do.

That leaves two ways for the lists to change under a running switch. Another thread can register or remove, because the switch does not hold the lock. Or an entry can do it on the same thread from inside setupCondition or changeType, where a lock alone would not help because C# locks are re-entrant. Either way the List enumerator notices the modification and throws InvalidOperationException on its next step.

A concrete case: Kind is Day, CtrlList holds A and B, and changeCondition(Night) is called. Suppose A's setup registers a new control C. Today C is set up with Day, since Kind is only stored after the loops, and is then added. The loop throws when it moves on from A. B never hears about Night, Kind stays Day, and the scene has one Night control and two Day ones. What I want is for A, B and C all to receive Night and for Kind to end at Night.

Nested requests are worse. If A's setup for Night asks for Midnight, the inner call walks A and B with Midnight and stores Midnight; then the outer loop carries on, gives B Night and stores Night. The later request is lost, and A has been through Midnight in the middle of its own Night setup. If A asks for Night while Night is being applied, the guard still sees Kind at Day, so the call starts the same walk again and recurses without bound.

The smallest remedy would be to store Kind before the loops. That gives newcomers the right value and stops the recursion, but it changes what a control reads from Kind during its own setup, and it means a setup that throws leaves Kind claiming a switch that did not complete. The header comment states that values are applied before they are stored, so I keep that order and track the value in flight separately.

For each of the two switches I therefore keep three pieces of state: whether it is running, the value being applied, and the value last requested. The switch takes the same lock as registration. Because other threads wait at that lock, finding the running flag set inside it can only mean the call comes from an entry the current switch is touching, so the flag needs no thread bookkeeping of its own.

A nested call records its request and returns. The outer call loops while the request differs from the stored value, applying and storing one value per pass. In the Midnight case, A and B get Night, Kind becomes Night, then both get Midnight and Kind becomes Midnight. Asking for the kind already being applied costs nothing, because the request equals Kind after the first pass. Asking for the stored kind with no switch running never enters the loop, so the present early return survives in effect.

One nested case changes its outcome on purpose. With Kind at Day and Night being applied, a nested changeCondition(Day) returns at once today because Day is still stored, and the scene ends in Night. Afterwards the request counts and the scene ends in Day. That is what the last request winning means. The cost is that entries answering every kind by asking for the opposite one would keep the loop going forever. I accept that, because such entries have no settled state to reach, but their setup code is probably worth a check.

Within a pass I walk array copies of the lists and ask, before each call, whether the entry is still registered. The copy removes the enumerator exception, and the check keeps a control that has been removed, perhaps because its object is going away, from being set up again. Both control lists are copied before either is walked; otherwise an object control that joins while the first list is being walked would get its value on registering and then once more from the second loop. Contains is a linear search, so a pass becomes quadratic, but switches are rare and the lists are probably short.

Newcomers are handled where they register. register and ObjectRegister hand out the value in flight if a switch is running and Kind otherwise, through one small private property, so the two cannot drift apart. Probes differ: outside a switch they are added without receiving a type, and I leave that alone, since applying ProbesType on every registration would override whatever a probe starts with. A probe that joins during a switch does get the type being applied, because the copied list would otherwise leave it out of a switch it was present for.

Failure needs care because of the new flag. If a setup throws, the exception should still reach the caller and the stored value should stay as it was, which is what happens now. The flag has to be cleared in a finally block, or every later switch would be taken for a nested one and silently do nothing. A request left over from the failed run does no harm, since the next call overwrites it before the loop looks at it.

Holding the lock across the callbacks means that an entry whose setup waits for another thread which is itself registering would deadlock. register already calls setupCondition inside this lock, so entries live with that rule today; the switch now follows it too. One neighbouring case stays as it is: a control that requests a switch during its own first setup, with none running, is not in the list yet and so misses that switch.

For the rest of the program the surface does not move. The public signatures and both enums are the same, and Kind and ProbesType keep their public setters. That matters because TestGarnolorLightControl assigns Kind on the instance directly, while FsmSetProbesType goes through changeProbesType. A direct assignment still only stores the value and sets nothing up, as before.

Tests should pin down the Day to Night case with C joining from A's setup, expecting Night everywhere, and the same with B removed by A, expecting no call on B. A nested Midnight request should give both controls Night and then Midnight, in that order, with Kind at Midnight; a nested request for Night should end after one pass. A throwing setup should leave Kind at Day and let the next switch work. For probes, joining with no switch running should cause no changeType call, and joining during a switch to OutSide should cause exactly one, with OutSide.

@@ -2,9 +2,11 @@
  * Keeps one shared registry of light condition controls, object condition controls and light
  * probes, and pushes the current day/night kind or inside/outside probe type to them. Controls and
  * object controls are set to the current Kind as soon as they register, so late joiners match the
- * scene. Probes are only touched on the next probe type switch. Both switch methods apply the new
- * value to every entry before storing it, and every method does nothing while the singleton
- * instance is null.
+ * scene. Probes are only touched by a probe type switch. Both switch methods apply the new value to
+ * every entry before storing it. Entries may register, remove or ask for another switch while one
+ * is running: newcomers get the value being applied, removed entries are skipped, and the last
+ * value asked for is applied once the running switch is done. Every method does nothing while the
+ * singleton instance is null.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,16 @@
         private List<LightConditionControl> CtrlList = new List<LightConditionControl>();
         private List<LightObjectConditionControl> CtrlObjList = new List<LightObjectConditionControl>();
         private List<LightProbesType> ProbesList = new List<LightProbesType>();
+
+        // 切り替え中の状態（ライトコンディション）
+        private bool IsKindSwitching = false;
+        private KindEnum SwitchingKind;     // 適用中の種類
+        private KindEnum RequestedKind;     // 最後に要求された種類
+
+        // 切り替え中の状態（プローブタイプ）
+        private bool IsProbesSwitching = false;
+        private ProbesTypeEnum SwitchingProbesType;     // 適用中のタイプ
+        private ProbesTypeEnum RequestedProbesType;     // 最後に要求されたタイプ
         //================================================================
         // プロパティ
         //================================================================
@@ -36,22 +48,29 @@
         /// </summary>
         public ProbesTypeEnum ProbesType { get; set; }   // プローブタイプ（インサイド・アウトサイド）
 
+        // The kind a newly registered control has to start with. Kind itself keeps the old value
+        // until a running switch has reached every entry.
+        private KindEnum JoinKind
+        {
+            get { return IsKindSwitching ? SwitchingKind : Kind; }
+        }
+
         //================================================================
         // ライトコンディションの登録
         public void register( LightConditionControl ctrl) 
         {
             if (SingletonBehavior<LightConditionManager>._Instance == null) return;
 
-            // Register and remove calls lock on the singleton instance, so concurrent edits to
-            // these lists are serialized.
+            // Register, remove and switch calls lock on the singleton instance, so other threads
+            // cannot edit these lists while a switch is running.
             lock (SingletonBehavior<LightConditionManager>._Instance)
             {
                 if ( false == CtrlList.Contains( ctrl))
                 {
-                    // The control is set up with the current Kind before it is added, so a control
-                    // registered after a switch to Night starts in Night; registering the same
-                    // control again does not re-run setup.
-                    ctrl.setupCondition( Kind );
+                    // The control is set up before it is added, so a control registered during or
+                    // after a switch to Night starts in Night; registering the same control again
+                    // does not re-run setup.
+                    ctrl.setupCondition( JoinKind );
                     CtrlList.Add( ctrl );
                 }
             }
@@ -59,7 +78,8 @@
         // ライトコンディションの除外
         public void remove( LightConditionControl ctrl)
         {
-            // A null control, or one that was never registered, is ignored.
+            // A null control, or one that was never registered, is ignored. A control removed
+            // while a switch is running is no longer set up by that switch.
             if (SingletonBehavior<LightConditionManager>._Instance == null || ctrl == null) return;
 
             lock (SingletonBehavior<LightConditionManager>._Instance)
@@ -81,7 +101,7 @@
             {
                 if (false == CtrlObjList.Contains(ctrl))
                 {
-                    ctrl.setupCondition( Kind );
+                    ctrl.setupCondition( JoinKind );
                     CtrlObjList.Add(ctrl);
                 }
             }
@@ -103,20 +123,48 @@
         // ライトコンディションの切り替え
         public void changeCondition( KindEnum kind )
         {
-            // Requesting the stored kind returns at once; for example, with Kind at Day,
-            // changeCondition(Night) sets up every control and object control for Night, and a
-            // second changeCondition(Night) does nothing.
-            if (SingletonBehavior<LightConditionManager>._Instance == null || kind == Kind) return;
-
-            foreach( var mit in CtrlList)
-            {
-                mit.setupCondition( kind );
-            }
-            foreach( var mit in CtrlObjList)
-            {
-                mit.setupCondition( kind );
-            }
-            Kind = kind;
+            // With Kind at Day, changeCondition(Night) sets up every control and object control for
+            // Night, and a second changeCondition(Night) does nothing.
+            if (SingletonBehavior<LightConditionManager>._Instance == null) return;
+
+            lock (SingletonBehavior<LightConditionManager>._Instance)
+            {
+                // Other threads wait at the lock, so a switch seen running here was started further
+                // up this call stack; it picks the request up when its current pass is done.
+                RequestedKind = kind;
+                if (IsKindSwitching) return;
+
+                IsKindSwitching = true;
+                try
+                {
+                    while (RequestedKind != Kind)
+                    {
+                        SwitchingKind = RequestedKind;
+                        applyCondition( SwitchingKind );
+                        Kind = SwitchingKind;
+                    }
+                }
+                finally
+                {
+                    IsKindSwitching = false;
+                }
+            }
+        }
+        // 登録済みの全コントロールへ適用
+        private void applyCondition( KindEnum kind )
+        {
+            // Both lists are copied up front: whatever joins from here on is set up on registering.
+            var ctrls = CtrlList.ToArray();
+            var objs = CtrlObjList.ToArray();
+
+            foreach( var mit in ctrls)
+            {
+                if (CtrlList.Contains( mit)) mit.setupCondition( kind );
+            }
+            foreach( var mit in objs)
+            {
+                if (CtrlObjList.Contains( mit)) mit.setupCondition( kind );
+            }
         }
 
         //================================================================
@@ -131,7 +179,8 @@
                 {
                     // Unlike the control lists, a probe is added without being given the current
                     // ProbesType; it only receives a type on the next changeProbesType call with a
-                    // different value.
+                    // different value, or here when such a switch is already running.
+                    if (IsProbesSwitching) type.changeType(SwitchingProbesType);
                     ProbesList.Add(type);
                 }
             }
@@ -154,15 +203,39 @@
         //プローブタイプの切り替え
         public void changeProbesType(ProbesTypeEnum type)
         {
-            // Passing the stored type leaves every probe untouched, including probes registered
-            // since the last switch.
-            if (SingletonBehavior<LightConditionManager>._Instance == null || ProbesType == type) return;
-
-            foreach( var mit in ProbesList)
-            {
-                mit.changeType(type);
-            }
-            ProbesType = type;
+            // With no switch running, passing the stored type leaves every probe untouched,
+            // including probes registered since the last switch.
+            if (SingletonBehavior<LightConditionManager>._Instance == null) return;
+
+            lock (SingletonBehavior<LightConditionManager>._Instance)
+            {
+                // Same scheme as changeCondition: a nested request waits for the running switch.
+                RequestedProbesType = type;
+                if (IsProbesSwitching) return;
+
+                IsProbesSwitching = true;
+                try
+                {
+                    while (RequestedProbesType != ProbesType)
+                    {
+                        SwitchingProbesType = RequestedProbesType;
+                        applyProbesType(SwitchingProbesType);
+                        ProbesType = SwitchingProbesType;
+                    }
+                }
+                finally
+                {
+                    IsProbesSwitching = false;
+                }
+            }
+        }
+        //登録済みの全プローブへ適用
+        private void applyProbesType(ProbesTypeEnum type)
+        {
+            foreach( var mit in ProbesList.ToArray())
+            {
+                if (ProbesList.Contains(mit)) mit.changeType(type);
+            }
         }
 
         //***********************************************................................
